The weapon list at the enhancement station always shows the strongest pieces first: by rarity, then by score. A smith with a full bag who wants a weapon that can still take voxels has to read the used/limit text on every row, and the top rows may all be full. Let the player choose the list's order (the current one, score alone, or most free slots) and optionally hide weapons with no slot left. The weapon being worked on must stay listed, an emptied list must explain itself, and the station should open as it does now.

The list on the left is rebuilt from Save.items on every call: each item of type Weapon goes into mine, and one Sort puts higher rarity first and higher Score first within the same rarity. That order is fixed. It answers "which is my best weapon", but the question at this station is more often "which weapon can still take voxels", and nothing in the ordering looks at that.

The information is already on screen, only in an awkward form. Each row prints adornCount against SmithBook.AdornLimit(it, lv), so the player has to subtract in their head and scroll. Since limits can differ from one weapon to another, the used count alone does not settle it either: 10/12 is nearly full while 10/30 has plenty of room.

Take three weapons. A has rarity 3, Score 60 and 20/20 voxels; B has rarity 3, Score 50 and 12/20; C has rarity 2, Score 55 and 0/14. The present comparison gives A, B, C, so the first row is the one weapon that can take nothing and the emptiest one is last. With the free-slot order the list becomes C with 14, B with 8, A with 0. With the score order it is A, C, B. With the filter on and the default order, A drops out and B, C remain.

I want two small pieces of view state: enhanceSort, an index into the order labels, and enhanceRoomOnly, the filter. As plain private fields they start at 0 and false, and index 0 uses exactly the comparison in place today, so the station opens with the same order and the same rows as before. They last as long as the WorldMode object does. I do not put them in the save, because a view preference does not justify touching stored data.

Simply changing the fixed order to free slots first would be less code, but it would take away the rarity order that players have now, and that order is still the right one for finding the best weapon. Folding the filter into the free-slot order is also tempting. I keep them apart because "my best weapon that still has room" is a sensible request, and it is precisely the rarity order with the filter on.

The comparison moves into a helper, EnhCompare, because three orders with tie-breaks do not fit a readable lambda. The free-slot order compares free slots first, the score order compares Score first, and both fall through on a tie to the rarity-then-Score rule. Two empty weapons with the same limit therefore still appear in a meaningful order, not in whatever order the sort leaves them.

Free slots are the limit minus adornCount, held at zero or above. The floor matters if a weapon ever carries more voxels than its limit at the current smith level: it should count as full, not sort below other full weapons on a negative number. I count only adornCount and not the voxels still being placed in the editor. If unpaid voxels counted, the loaded weapon would probably slide down the list while the player is still building on it.

The filter needs one exception. If the loaded weapon is full, hiding it would leave the viewport showing something with no matching row and no highlight. So the test lets a full weapon through when it is the same object as wpn. Once the player loads a different weapon, the next GUI event reads the new wpn and the full one leaves the list. The same exception keeps a weapon on the list when a finished enhancement fills its last slot.

In the free-slot order I also want the row to show the number it is sorted by. There the subtitle reads, for example, "8 vagas", with the singular "1 vaga" and "cheia" for a full weapon. In the other two orders the text stays used/limit followed by voxels, as it is now, so anyone who never touches the new controls sees the same rows.

The empty-list message needs care, since mine.Count == 0 currently means that the bag has no weapons. With the filter on, it can also mean that every weapon is full and none is loaded. Telling that player that there are no weapons in the bag would be false. I count owned weapons before filtering and choose the message from that count: the present sentence when owned is 0, and a sentence about no weapon having room otherwise.

For the controls I use EnhPill, the pill control the station already has, with the same enabled flag and busy check that I expect its other uses to follow. Changing the order is not an edit to a weapon, but locking it with everything else while a craft runs is consistent and avoids rows moving during the hammering. The filter pill sits to the right of the title, 84 px wide, and the three order pills share a row beneath it. With a panel width of 250 each one is (250 - 28 - 12) / 3 = 70 px.

That row has to come from somewhere, so the scroll view starts at lp.y + 74 instead of lp.y + 40 and loses the same 34 px of height, which keeps its 10 px bottom margin. With rows 64 px apart, that is about half a row less in view. The hint for an empty list moves down by the same 34 px, or it would be drawn over the new pills. Squeezing all four pills beside the title would save the height, but the labels would be unreadable.

Changing the order or the filter also puts enhanceScroll back to the top. Otherwise a player scrolled far down who asks for the emptiest weapons would land in the middle of the new order and miss the rows they asked for. Pressing the order that is already active does nothing, so it does not lose the scroll position. The pills come before the list is built, so a click takes effect within the same call, and the rows use rect-based GUI calls, so a different row count needs no matching layout pass.

A test should pin the comparison and the free-slot count, since both are static and need no GUI. The three weapons above should give A, B, C for index 0, A, C, B for index 1 and C, B, A for index 2, and equal free slots should fall back to rarity and then Score. A weapon over its limit should count as 0 free. By hand I would check that a full loaded weapon stays listed under the filter, that it goes once another is loaded, and that both empty messages appear in the right case.

@@ -7,7 +7,9 @@
  * gains and experience worked out in this same call. The hover preview is rebuilt into enhCells,
  * enhState and enhIdx on every event and is handed to the editor as ghosts only on Repaint. Mouse
  * drags span several events through enhanceDrag, enhanceDragged, enhanceDownAt and
- * enhanceRightIdx, and the busy flag blocks every edit.
+ * enhanceRightIdx, and the busy flag blocks every edit. The weapon list has its own order and
+ * filter, enhanceSort and enhanceRoomOnly, which only decide which rows are shown and in what
+ * sequence; they never change a weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Orders offered above the weapon list, indexed by enhanceSort: rarity and then Score,
+        // Score first, or most free voxel slots first.
+        static readonly string[] EnhSorts = { "Raridade", "Pontos", "Vagas" };
+        const int EnhSortScore = 1;
+        const int EnhSortFree = 2;
+        int enhanceSort;
+        // When set, weapons with no free voxel slot are left out of the list.
+        bool enhanceRoomOnly;
+
         /// <summary>
         /// r is the station panel, y is the top of the content area, and busy locks all edits; the
         /// method both draws and consumes events, so it runs once for every GUI event.
@@ -40,16 +51,31 @@
             Gui.GlassInset(lp, 12f);
             Gui.Text(new Rect(lp.x + 14f, lp.y + 10f, 220f, 24f), "SUAS ARMAS", 16, Gui.Electric);
 
+            // The filter pill sits beside the title and the order pills share the row below it.
+            // Any change scrolls back to the top, where the rows just asked for are.
+            if (EnhPill(new Rect(lp.xMax - 98f, lp.y + 8f, 84f, 26f), "Com vaga", enhanceRoomOnly, Gui.Electric, !busy, 12))
+                if (!busy) { enhanceRoomOnly = !enhanceRoomOnly; enhanceScroll = Vector2.zero; }
+            float sortW = (lp.width - 28f - 6f * (EnhSorts.Length - 1)) / EnhSorts.Length;
+            for (int i = 0; i < EnhSorts.Length; i++)
+                if (EnhPill(new Rect(lp.x + 14f + i * (sortW + 6f), lp.y + 40f, sortW, 26f), EnhSorts[i], enhanceSort == i, hi, !busy, 12))
+                    if (!busy && enhanceSort != i) { enhanceSort = i; enhanceScroll = Vector2.zero; }
+
             // The weapon list is rebuilt on every call from Save.items, so it always matches the
-            // current inventory.
+            // current inventory. owned counts every weapon, including those the filter hides.
             List<Item> mine = new List<Item>();
-            foreach (Item it in Save.items) if (it.type == ItemType.Weapon) mine.Add(it);
-            // Sorts by higher rarity first, then by higher Score within the same rarity; for
-            // example, two rarity-2 weapons with Score 40 and 25 come after any rarity-3 weapon
-            // and appear in the order 40, 25.
-            mine.Sort((a, b) => b.rarity == a.rarity ? b.Score.CompareTo(a.Score) : b.rarity.CompareTo(a.rarity));
-
-            Rect mineV = new Rect(lp.x + 6f, lp.y + 40f, lp.width - 12f, lp.height - 50f);
+            int owned = 0;
+            foreach (Item it in Save.items)
+            {
+                if (it.type != ItemType.Weapon) continue;
+                owned++;
+                // The loaded weapon stays listed even when full, so the viewport always has its
+                // highlighted row.
+                if (enhanceRoomOnly && it != wpn && EnhFree(it, lv) <= 0) continue;
+                mine.Add(it);
+            }
+            mine.Sort((a, b) => EnhCompare(a, b, enhanceSort, lv));
+
+            Rect mineV = new Rect(lp.x + 6f, lp.y + 74f, lp.width - 12f, lp.height - 84f);
             // Rows are 64 px apart and the content is never shorter than the view; for example, 10
             // weapons give 640 px of content.
             enhanceScroll = GUI.BeginScrollView(mineV, enhanceScroll,
@@ -64,7 +90,10 @@
                 ItemIcons.Slot(new Rect(er.x + 6f, er.y + 5f, 48f, 48f), it, false);
                 Gui.TextFit(new Rect(er.x + 60f, er.y + 6f, er.width - 66f, 22f), it.name, 14, it.RarityColor);
                 Gui.TextFit(new Rect(er.x + 60f, er.y + 30f, er.width - 66f, 20f),
-                    WeaponRegistry.Names[it.weaponType] + "  ·  " + it.adornCount + "/" + SmithBook.AdornLimit(it, lv) + " voxels",
+                    // In the free-slot order the row shows the number it is sorted by.
+                    WeaponRegistry.Names[it.weaponType] + "  ·  " + (enhanceSort == EnhSortFree
+                        ? EnhFreeTag(EnhFree(it, lv))
+                        : it.adornCount + "/" + SmithBook.AdornLimit(it, lv) + " voxels"),
                     12, Gui.GlassSub);
                 // An invisible button covers each row; clicking the weapon already loaded does
                 // nothing, and loading a new one resets enhanceDrag so a drag begun on the old
@@ -77,10 +106,13 @@
                 }
             }
             GUI.EndScrollView();
-            // The empty-inventory hint is drawn after EndScrollView, so it uses panel coordinates
-            // rather than scroll coordinates.
+            // The empty-list hint is drawn after EndScrollView, so it uses panel coordinates
+            // rather than scroll coordinates. It tells a bag without weapons from a filter that
+            // hides all of them.
             if (mine.Count == 0)
-                Gui.Text(new Rect(lp.x + 14f, lp.y + 50f, 220f, 60f), "Você não tem armas na mochila.", 14, Gui.GlassHint);
+                Gui.Text(new Rect(lp.x + 14f, lp.y + 84f, 220f, 60f),
+                    owned == 0 ? "Você não tem armas na mochila." : "Nenhuma arma com vaga para voxels.",
+                    14, Gui.GlassHint);
 
             // ---- CENTRE: the weapon being shaped, with the same tools as armour.
             float ex = lp.xMax + 16f;
@@ -496,6 +528,33 @@
         }
 
         /// <summary>
+        /// Free voxel slots of a weapon at smith level lv, never below 0. Only forged voxels count;
+        /// the ones still pending in the editor do not, so the list holds still during an edit.
+        /// </summary>
+        static int EnhFree(Item it, int lv) => Mathf.Max(0, SmithBook.AdornLimit(it, lv) - it.adornCount);
+
+        /// <summary>
+        /// Row text for a number of free slots; for example, 8 gives "8 vagas" and 0 gives "cheia".
+        /// </summary>
+        static string EnhFreeTag(int free) => free <= 0 ? "cheia" : free + (free == 1 ? " vaga" : " vagas");
+
+        /// <summary>
+        /// Compares two weapons for the list in the order given by sort, an index into EnhSorts.
+        /// Ties in the Score and free-slot orders fall back to the rarity order.
+        /// </summary>
+        static int EnhCompare(Item a, Item b, int sort, int lv)
+        {
+            int c = 0;
+            if (sort == EnhSortScore) c = b.Score.CompareTo(a.Score);
+            else if (sort == EnhSortFree) c = EnhFree(b, lv).CompareTo(EnhFree(a, lv));
+            if (c != 0) return c;
+            // Higher rarity first, then higher Score within the same rarity; for example, two
+            // rarity-2 weapons with Score 40 and 25 come after any rarity-3 weapon and appear in
+            // the order 40, 25.
+            return b.rarity == a.rarity ? b.Score.CompareTo(a.Score) : b.rarity.CompareTo(a.rarity);
+        }
+
+        /// <summary>
         /// Turns a reason code into its message; any code not listed here, including 0, gives an
         /// empty string.
         /// </summary>
